Fade requests that arrive while the loading screen is still animating make it jump. A fade-out asked for during fade-in skips straight to the closing part of the clip, a fade-in asked for during fade-out starts over from an uncovered screen, and repeating a request replays its phase. A running phase should finish before the opposite one starts, the latest request should win, and repeating a request should change nothing, including a fade-in while the screen is already covered, which should count as finished at once. Callers polling the fade status should still see their latest request reflected immediately.

The loading screen is a small state machine, and its two public entry points ignore the state they are called in. FadeIn sets eFadeIn and plays the clip from 0 whatever is going on. FadeOut looks at the state only to decide whether the camera needs switching on, then sets eFadeOut and replays the clip from RESTART_SEC. Both are correct from a resting state, and both cut into the clip when a phase is still running. The existing comment in FadeOut even says so: called during fade-in, the clip jumps ahead and never reaches eWait.

Overlap looks easy to reach. Many screens drive this one object through its shared Instance: some call FadeIn, others call FadeOut, and several poll IsEndFadeIn before they go on. A load that finishes quickly, or a screen that starts its own transition while the previous one is still closing, is enough to produce a request in the middle of a phase. Asking every caller to check the state first would spread the rule over the program, so it belongs in the machine itself.

Take FadeIn followed by FadeOut when the clip stands at 0.3 seconds. Under the present lines the state becomes eFadeOut and Play is given 2.5, so the picture leaps from a barely begun cover to the start of the uncover. Under the new lines the state becomes eFadeInThenOut and the clip keeps running. The first Update that reads a clip time above PAUSE_SEC, say 0.92, starts the fade-out from 2.5. At exactly 0.9 nothing happens yet, because the comparison stays strict.

The mirror case is FadeIn while the fade-out is at, say, 2.7 seconds. Today Play is given 0 at once, so the closing animation is dropped halfway and the cover begins again from nothing. With the change the state becomes eFadeOutThenIn, the fade-out runs until the controller reports that it has stopped, and only then does the clip start from 0. The camera and the touch blocker are not switched off in between, so no tap gets through the gap between the two phases.

Repeats matter as well. A second FadeIn during eWait currently replays from 0, which takes away a cover that is already complete and makes the caller wait for it again. I want that call to leave eWait alone, so IsEndFadeIn is true straight after it. A second FadeIn during eFadeIn, or a second FadeOut during eFadeOut, likewise leaves the clip where it is instead of restarting it. This is a difference callers can notice, but it is the one they would hope for: the thing they asked for is already done or under way.

I considered a separate boolean for a held request next to the four existing states. It would work, but every branch would then have to read two variables, and some combinations, such as a held fade-out while idle, would mean nothing. Two more enum members say the same thing without impossible combinations, and they fit the way Update already switches on m_State. I put them after eFadeOut so that the numeric values of the existing members do not move.

A general queue of requests would be the other route, and I think it is wrong here. If somebody asks for out, in and out again during one fade-in, nobody wants to watch all of that played back. One held request is enough, and the newest one replaces it. So FadeIn in eFadeInThenOut simply returns to eFadeIn, because the clip is still covering and can stop at the pause as usual. FadeOut in eFadeOutThenIn returns to eFadeOut in the same way. Neither touches the clip.

To keep the entry points readable I separate deciding from doing. FadeIn and FadeOut become switches over the state, while StartFadeIn and StartFadeOut hold the work of playing the clip and turning on the camera and the blocker. Update calls the same two private methods when a held request becomes due, so a deferred fade begins exactly as a direct one does. In StartFadeOut I switch the camera on unconditionally; after a wait it is already active, and setting it again is harmless.

In Update the two fade-in states share one case and the two fade-out states share another, since the condition that ends each phase is the same. When a fade-in with a held fade-out passes PAUSE_SEC, I go directly to StartFadeOut without pausing and without entering eWait. Going through eWait for a frame would make IsEndFadeIn briefly true, and a poller could take that as leave to begin loading behind a screen that is about to open.

The status methods need care because callers branch on them. Today IsFadeOut is true as soon as FadeOut is called during fade-in, and IsFadeIn is true as soon as FadeIn is called during fade-out. I keep both answers by letting IsFadeOut include eFadeInThenOut and IsFadeIn include eFadeOutThenIn. They therefore report the direction last asked for and not which part of the clip is on screen. I say that in a comment, because the state names alone could suggest otherwise.

The end checks keep their meaning with no change. IsEndFadeIn is true only in eWait, and a held fade-out passes eWait by. Idle is still what marks a finished fade-out, and a held fade-in goes straight from eFadeOutThenIn to eFadeIn, so a caller waiting on IsEndFadeOut does not see the end of a closing phase that is about to be followed by a new cover. That is also what such a caller gets today, since the present FadeIn leaves eFadeOut before it can finish.

The price is a little time. In the example with the clip at 0.3, the fade-out waits for roughly 0.6 more clip seconds, which at the controller's 1.4 speed is about 0.43 real seconds. A fade-in asked for during fade-out waits for the rest of the closing clip. I accept that, because a loading screen that snaps around is worse than one that takes a fraction of a second longer. FadeOut from idle still starts at once, as a newly opened screen may well depend on it.

One thing remains to be checked in the controller. StartFadeIn can now run in the same Update in which IsPlaying first returns false, whereas a direct FadeIn usually comes some time after that. The clip probably resets its time and playing flag inside Play, in which case nothing more is needed. If the old time survived until the next frame, the new fade-in would pass PAUSE_SEC immediately, so this is worth watching once on a device.

A test should drive Update by hand and pin the transitions. FadeOut during fade-in must give IsFadeOut true and IsEndFadeOut false, never IsEndFadeIn, and must reach idle with the blocker off. FadeIn during fade-out must keep the blocker on throughout and end in IsEndFadeIn. FadeIn during the wait must leave IsEndFadeIn true. Reversing a held request must end in the state asked for last. The plain sequence from idle to wait and back to idle should be covered too, since it is the path most screens probably take.

@@ -1,5 +1,7 @@
 /*
- * Runs a loading-screen animation through LoadAnimController as a four-state machine. FadeIn plays
+ * Runs a loading-screen animation through LoadAnimController as a state machine. A request never
+ * cuts a running phase short: the opposite request is held until that phase has ended, the latest
+ * request wins, and repeating a request changes nothing. From idle, FadeIn plays
  * the clip from 0 and shows the camera and the touch blocker. Update pauses the clip once it
  * passes PAUSE_SEC and enters eWait. FadeOut resumes by replaying from RESTART_SEC. When the
  * controller reports that it has stopped, Update hides the camera and the blocker and returns to
@@ -41,6 +43,8 @@
         eFadeIn,        //FadeIn
         eWait,          //停止中
         eFadeOut,       //FadeOut
+        eFadeInThenOut, //FadeIn中（終了後にFadeOut）
+        eFadeOutThenIn, //FadeOut中（終了後にFadeIn）
     };
     /// <summary>
     /// Starts idle, so Update does nothing until FadeIn or FadeOut is called.
@@ -104,24 +108,43 @@
         switch( m_State )
         {
             case eState.eFadeIn:
+            case eState.eFadeInThenOut:
                 // The comparison is in clip seconds. At the controller's 1.4 speed, 0.9 clip
                 // seconds takes about 0.64 real seconds.
                 if( m_Anim.GetAnimTime() > PAUSE_SEC )
                 {
-                    m_Anim.Pause(true);
-                    m_State = eState.eWait;
+                    if( m_State == eState.eFadeInThenOut )
+                    {
+                        // eWait is skipped, so IsEndFadeIn never reports a cover that is about
+                        // to open again.
+                        StartFadeOut();
+                    }
+                    else
+                    {
+                        m_Anim.Pause(true);
+                        m_State = eState.eWait;
+                    }
                 }
                 break;
 
             case eState.eFadeOut:
+            case eState.eFadeOutThenIn:
                 // The controller clears its playing flag in End, once the clip time has passed the
                 // clip length.
                 if( !m_Anim.IsPlaying() )
                 {
-                    m_AnimCamera.SetActive(false); //非表示／アニメーション
-                    m_State = eState.eIdle;
-                    // Input is unblocked only after the whole fade-out has finished.
-                    m_TouchBlocker.SetActive(false);
+                    if( m_State == eState.eFadeOutThenIn )
+                    {
+                        // The camera and the blocker stay on between the two phases.
+                        StartFadeIn();
+                    }
+                    else
+                    {
+                        m_AnimCamera.SetActive(false); //非表示／アニメーション
+                        m_State = eState.eIdle;
+                        // Input is unblocked only after the whole fade-out has finished.
+                        m_TouchBlocker.SetActive(false);
+                    }
                 }
                 break;
         }
@@ -136,9 +159,31 @@
     //==========================================================
     public void FadeIn()
     {
+        // In the states not handled here the screen is covered, or will be, without further work.
+        switch( m_State )
+        {
+            case eState.eIdle:
+                StartFadeIn();
+                break;
+
+            case eState.eFadeOut:
+                m_State = eState.eFadeOutThenIn;
+                break;
+
+            case eState.eFadeInThenOut:
+                // The clip is still covering the screen, so only the held FadeOut is dropped.
+                m_State = eState.eFadeIn;
+                break;
+        }
+    }
+
+    //==========================================================
+    private void StartFadeIn()
+    {
         m_State = eState.eFadeIn;
 
-        // Play also clears any pause left over from an earlier eWait.
+        // Reached only from idle or at the end of a fade-out, so a covered screen is never
+        // replayed from 0.
         m_Anim.Play(0.0f);
 
         //表示／アニメーション
@@ -149,18 +194,35 @@
     //==========================================================
     public void FadeOut()
     {
-        // In eWait the camera is already on. From idle or mid fade-in it has to be switched on
-        // here.
-        if( m_State != eState.eWait )
-        {
-            m_AnimCamera.SetActive(true);
-        }
+        // In the states not handled here a fade-out is already running or held.
+        switch( m_State )
+        {
+            case eState.eIdle:
+            case eState.eWait:
+                StartFadeOut();
+                break;
+
+            case eState.eFadeIn:
+                m_State = eState.eFadeInThenOut;
+                break;
+
+            case eState.eFadeOutThenIn:
+                // The clip is still opening the screen, so only the held FadeIn is dropped.
+                m_State = eState.eFadeOut;
+                break;
+        }
+    }
+
+    //==========================================================
+    private void StartFadeOut()
+    {
+        // Only needed from idle. After a fade-in the camera is already on.
+        m_AnimCamera.SetActive(true);
 
         m_TouchBlocker.SetActive(true);
 
         m_State = eState.eFadeOut;
-        // Replaying from 2.5 seconds unpauses the clip. If it is called during fade-in, the clip
-        // jumps ahead and never reaches eWait.
+        // Replaying from 2.5 seconds unpauses the clip.
         m_Anim.Play(RESTART_SEC);
     }
 
@@ -186,13 +248,17 @@
     //==========================================================
     public bool IsFadeIn()
     {
-        return m_State == eState.eFadeIn;
+        // Reports the direction last requested, so a held FadeIn counts from the call on.
+        return m_State == eState.eFadeIn ||
+               m_State == eState.eFadeOutThenIn;
     }
 
     //==========================================================
     public bool IsFadeOut()
     {
-        return m_State == eState.eFadeOut;
+        // Likewise true while a FadeOut is held behind a running fade-in.
+        return m_State == eState.eFadeOut ||
+               m_State == eState.eFadeInThenOut;
     }
 
     //==========================================================
